When a thunder proc finds no enemy within its attack radius, it still strikes a random spot nearby. That spawns an explosion, a damaging stun entity and a sound with nothing to hit. Some weapons should be able to fizzle instead. This should be a per-weapon choice that designers set in the inspector, and existing weapons should keep today's behaviour.

ProcOnHit asks `_proximityProvider.NearestTargetsAroundLocation` for targets between 0 and `attackRadius` around the hit point. If `targets.Length > 0`, it picks one with `RGUtility.Pick`. Otherwise it logs "Cache empty, hit random position around …" and falls back to `RGUtility.RandomPositionNearby(procPoint.position, attackRadius, 0)`. Either way it then retrieves a pooled explosion, pins its height, schedules its return to the pool, calls SpawnCastingEntity and plays the throttled sound. The fallback is hard-wired, so every proc produces a visible strike even in empty space. That suits a flashy weapon, but it gives no way to make the proc feel targeted or to avoid noise and ECS spawns that do nothing.

I want a serialized bool, `requireTarget`, next to `attackRadius`. When it is set and no target is found, ProcOnHit returns early, before the pool retrieval, the casting entity and the sound. I use an `else if` ahead of the existing `else`, so the random-spot branch stays exactly as it is. The other option would be to clamp or shrink the fallback radius. That still spawns an entity, though, and does not answer the actual need of "nothing to hit, so do nothing". Returning before `PoolManager.GetPool(...).RetrieveObject` also means no explosion is taken out of the pool and then left without a scheduled return.

The field defaults to false. Existing prefabs will probably deserialize it as false, so they keep striking a random spot. The header comment currently says a random nearby spot is used whenever no target is found. That becomes false once the flag exists, so I mend it. The branch with a found target is untouched, and so are damage, stun and lifetime. A test should pin three cases. With the flag off and no targets, an explosion and entity still spawn. With the flag on and no targets, neither spawns and no sound plays. With the flag on and at least one target, the strike happens as before.

Take a hit at (10, 0, 5) with no enemy within 4 units. Today an explosion and a half-damage stun entity appear at a random point around it, at height `pinYPosition`, and the sound plays. With `requireTarget` on, nothing happens at all. With one enemy 2 units away, both settings strike that enemy.

@@ -1,6 +1,7 @@
 /*
  * On each proc hit, this code strikes one random target within attackRadius of the hit point, or a
- * random nearby spot when no target is found. It shows a pooled explosion there at a fixed height
+ * random nearby spot when no target is found (unless requireTarget is set, in which case the proc
+ * does nothing). It shows a pooled explosion there at a fixed height
  * and spawns a short-lived ECS casting entity that deals half the weapon's damage and always
  * stuns. Setup must run before any proc, because it converts castingEntityPrefab into the entity
  * template that SpawnCastingEntity instantiates. The explosion's particle duration is measured
@@ -19,6 +20,11 @@
     {
         [SerializeField] AudioBundle audioBundle;
         [SerializeField] float attackRadius = 4f;
+        /// <summary>
+        /// When true, a proc that finds no target within attackRadius strikes nothing instead of
+        /// falling back to a random spot nearby.
+        /// </summary>
+        [SerializeField] bool requireTarget;
         /// <summary>
         /// World height given to both the explosion and the casting entity, whatever height the
         /// chosen target or point had.
@@ -54,6 +60,11 @@
             if (targets.Length > 0)
             {
                 position = RGUtility.Pick(targets).position;
+            }
+            else if (requireTarget)
+            {
+                // No target in range and random strikes are disabled: no explosion, entity or sound.
+                return;
             }
             else
             {
